A quest event is only sent when its value differs from the last one handled. A scene that needs the same event twice, or whose initial value happens to be the enum's default, gets nothing. Let scene authors and other scripts ask for the current event to be sent once more, without passing through another value first. Existing scenes must behave as they do now.

Update compares m_OldEvent with m_QuestEvent and reaches the switch only when they differ. That comparison is the only trigger, so it treats "the value is the same" as "nothing was asked for". Assigning the value already held is therefore lost without a sign. The comment on m_OldEvent admits a second form of the same gap: the field starts at the enum's default, so a sender configured with that default stays silent from the first frame. The only way round it today is to move to another value for at least one frame and back, and that detour may send an event of its own if the other value has a case in the switch.

I want an explicit, one-shot request that sits beside the comparison. A public bool suits the way this component is already driven, since m_QuestEvent is itself set from the inspector. For scripts I add a method that takes the event and raises the request in one call, so nobody has to remember two assignments. Resetting m_OldEvent to the default after each send would look shorter, but any non-default value would then differ again on the next frame and be sent forever.

The method should not send directly. m_FSM is filled in Start, and a script may well call in before that; leaving the work to Update means the FSM lookup has already run. It also keeps one path into the switch, so the event index and flags that the header comment describes are recorded on a repeat exactly as on a first send. That matters because the story container calls QuestEventSender.EvendEnd(), which relies on that index.

Take m_OldEvent and m_QuestEvent both holding the same non-default value. Under the present lines the condition is false, and assigning that value again changes nothing. With the request raised, the condition is true, the request is cleared, and the switch runs once; on the following frame both halves are false and it is quiet again. If the request comes with a different value, both halves are true in the same frame, yet there is still only one pass, because m_OldEvent is updated and the request cleared together. A sender whose initial value is the default goes from silent to one pass on its first Update if the box is ticked.

The new bool defaults to false, so scenes saved without it keep the plain comparison. Two calls before the same Update collapse into the last one, which I state in the method's comment. The header and the m_OldEvent comment both say that only a change triggers a send, so they need to be corrected. A test should pin down that an unchanged value is sent once per request, that a request with a new value is not sent twice, and that without a request an unchanged value stays silent.

@@ -1,7 +1,8 @@
 /*
  * Turns changes to an inspector-set quest event value into PlayMaker FSM events. Start stores the
  * FSM in the static m_FSM, which the static EvendEnd also uses, so EvendEnd depends on Start
- * having run. Update sends one event per change of value; the three start cases also record an
+ * having run. Update sends one event per change of value, and one for an unchanged value each time
+ * a resend is requested; the three start cases also record an
  * event index and flag in GameMgr and set the scenario flag in GlobalData, and EvendEnd later maps
  * that index to the matching end event.
  */
@@ -11,8 +12,13 @@
 {	
 	public eQuestEvent m_QuestEvent;
 	/// <summary>
+	/// One-shot request: when true, the next Update handles m_QuestEvent even if it has not changed,
+	/// then sets this back to false. Tick it in the inspector to send the initial value as well.
+	/// </summary>
+	public bool m_bResend = false;
+	/// <summary>
 	/// Starts at the enum's default value, so an initial m_QuestEvent equal to it sends nothing
-	/// until the value changes.
+	/// until the value changes or m_bResend is set.
 	/// </summary>
 	private eQuestEvent m_OldEvent;
 	
@@ -26,10 +32,21 @@
 		m_FSM = GetComponent<PlayMakerFSM>();
 	}
 	
+	/// <summary>
+	/// Sets the quest event and has the next Update handle it, even when it equals the current value.
+	/// Of several calls before that Update, only the last one counts.
+	/// </summary>
+	public void RequestEvent(eQuestEvent questEvent)
+	{
+		m_QuestEvent = questEvent;
+		m_bResend = true;
+	}
+	
 	void Update()
 	{
-		if (m_OldEvent != m_QuestEvent)
+		if (m_bResend || m_OldEvent != m_QuestEvent)
 		{
+			m_bResend = false;
 			m_OldEvent = m_QuestEvent;
 			
 			switch(m_QuestEvent)
